Saved designs can be listed, loaded and saved, but never removed, so the saved list only ever grows. The in-memory list of saved names also goes stale: a design saved in this session does not appear until the folder is rescanned. Users need to delete a saved design, and the name list should follow both saves and deletions without a fresh scan.

The manager keeps saved designs as files named after the design, with the extension appended, under persistentDataPath. `Init` fills `dsyNameList` by scanning that folder and sorting the names. `saveProjectToFileName` writes the file and returns true, or logs and returns false, but it never touches `dsyNameList`. Nothing in the class removes a file. So the list only matches the disk right after `Init`. The select panel builds its rows from `dsyNameList` and checks `Contains` on it, so a stale list misleads it.

I plan to do two things. First, a successful save adds the name to `dsyNameList` if it is missing and re-sorts, which keeps the same order `Init` produces. Second, a new public method deletes a saved design by name: it removes the file and drops the name from the list. Rescanning with `Init` after every change would also work, but it costs a directory listing per action. It would also make the save method depend on callers remembering to rescan. Updating the list in place is cheaper and keeps the list's meaning local to the class that owns it.

The delete method builds its path through `DsyPath`, the same helper that save and load use. It therefore resolves every name against persistentDataPath. The default design in StreamingAssets is not built by `DsyPath`, which is right, because it is read-only shipped data. If the file does not exist, the method still removes any leftover name from the list and returns false, so the caller can tell nothing was deleted. An IO failure is handled the way `saveProjectToFileName` already handles one: it is caught, logged with `Debug.LogError`, and returns false. The name stays in the list in that case because the file is still there. A failed save does not add the name either, because the list update comes after `File.WriteAllText`, which is where the exception would be thrown.

Here is an example. `Init` has left `dsyNameList` as ["a"], and the user saves "plan1". Today the file is written and the list stays ["a"]. With the change, the list becomes ["a", "plan1"]. If the user then deletes "a", the file is removed, the list becomes ["plan1"], and the method returns true. Deleting "zzz", which has no file, returns false and leaves the list as it was. Saving "a" again when it is already listed does not add a duplicate.

No existing caller's behaviour changes, apart from the list now containing names saved during the session, which is the point. Tests should cover these cases: saving adds exactly one sorted entry; deleting removes both the file and the entry; deleting a missing name returns false; and `Init` after these steps produces the same list as the in-memory one. The comment on `dsyNameList` should say that the list follows saves and deletions.

@@ -21,7 +21,7 @@
     /// </summary>
     public static bool IsInited { get; private set; }
     /// <summary>
-    /// 已保存的方案名
+    /// 已保存的方案名 (filled by Init, kept in step with saves and deletions)
     /// </summary>
     public List<string> dsyNameList = new List<string>();
 
@@ -81,6 +81,35 @@
         try
         {
             File.WriteAllText(DsyPath(name), new DsyData(Price.UnitPrice, ElementManager.GroupData, FileTool.DataDict).ToString());
+            if (!dsyNameList.Contains(name))
+            {
+                dsyNameList.Add(name);
+                dsyNameList.Sort();
+            }
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 删除方案: the saved design of that name; the default design cannot be deleted.
+    /// </summary>
+    public bool DeleteDsyFile(string name)
+    {
+        string path = DsyPath(name);
+        try
+        {
+            if (!File.Exists(path))
+            {
+                dsyNameList.Remove(name);
+                return false;
+            }
+            File.Delete(path);
+            dsyNameList.Remove(name);
             return true;
         }
         catch (System.Exception e)
